A metadata row stores its own type, its parent's type and its metadata type each as a numeric code plus a name string. These are independent properties, so a caller can set or change one half and leave the other missing or stale. The row then contradicts itself with no error.

It should be possible to give any of the three types as a single enum value and have code and name both follow from it. A value the enum does not define should be refused and leave the row as it was. Setting the properties individually must keep working exactly as now.

The entity keeps three facts twice. EntityType sits beside EntityTypeName, ParentEntityType beside ParentEntityTypeName, and EntityMetadataType beside EntityMetadataTypeName. All six are plain auto-properties, and the comment above the first pair says outright that nothing keeps them in step. The name halves start as null!, which silences the compiler but leaves a real null at run time, so forgetting the name produces neither a warning nor an exception at the point of the mistake.

Two ordinary situations go wrong. A row built with EntityMetadataType = 5 and no name carries 5 and null, and one of the content data tests builds a row in just that way. The second is reuse: the name config service takes an existing row when there is one and creates a new one otherwise, so rows do get altered after loading. If a row holding 5 and "Question" has only its code moved to 7, it ends up as 7 and "Question". Anything reading the code and anything reading the name then disagree about what the row is.

I want one value to be the source of both halves. A method taking an int and a string would save a line at the call site, but a caller could still pass 7 with "Question", so it would only move the problem. An enum value carries its number and its member name together, so a generic method constrained to enums removes the chance of a mismatch. It also means the entity need not know which enum belongs to which pair; those probably live outside the data layer, and I do not want to tie this class to them. The cost is that the compiler will not object if someone passes an unrelated enum, which I accept.

I considered making the name properties computed, or having the code setters fill in the name. Both change what callers and stored rows get today: the name has to accept whatever was saved, and an object initializer that sets only a code must still compile and behave as it does. So the six properties stay as they are and the new way is purely additional. I also prefer methods over extra properties here, because mapping and serialization generally work from properties. Rows travel in a sync model as a list, and an added property could turn up as an unexpected column or field.

With an enum where Question is 5 and Summary is 7, calling SetEntityMetadataType with Question on a fresh row gives 5 and "Question" instead of 5 and null. Calling it again with Summary gives 7 and "Summary" instead of 7 and "Question". SetEntityType and SetParentEntityType behave the same on their own pairs, and none of the three touches another pair or ParentEntityId.

Undefined values need a decision. An enum variable can hold a cast such as 99, and ToString on that returns "99", which would be stored as though it were a name. I refuse it with an ArgumentOutOfRangeException. The check and the conversion live in one private helper that returns both halves before either property is assigned, so a refused value leaves the previous pair intact. An enum backed by long whose value does not fit an int fails in Convert.ToInt32 with an OverflowException, also before any assignment. A combination of flags that has no member of its own is refused too, which suits a column that holds a single type.

One thing still has to be checked before callers move over: that the names already saved are the enum member names. Where a call site writes some other text, switching it would change stored data, so I leave every caller alone. An enum with two members sharing a number is a smaller concern, since .NET does not promise which of the two names comes back.

The comment about the pairs has to change, because it would no longer be true. Tests should pin each of the three methods to its own pair, show that a second call replaces both halves, and show that an undefined value throws while the earlier code and name survive. One more should confirm that assigning a code alone still leaves the name untouched, so the old behaviour is recorded as deliberate.

@@ -12,15 +12,32 @@
     public string EventCode { get; set; } = null!;
 
     /// <summary>
-    /// Each type is stored twice, as a numeric code and as a name string; these are separate
-    /// properties and nothing here keeps them in step.
+    /// Each type is stored twice, as a numeric code and as a name string. Assigning one of these
+    /// properties does not update the other; SetEntityType, SetParentEntityType and
+    /// SetEntityMetadataType fill both from a single enum value.
     /// </summary>
     public int EntityType { get; set; }
     public string EntityTypeName { get; set; } = null!;
 
+    /// <summary>
+    /// Sets EntityType and EntityTypeName together from one enum value.
+    /// </summary>
+    public void SetEntityType<TEnum>(TEnum type) where TEnum : struct, Enum
+    {
+        (EntityType, EntityTypeName) = ToCodeAndName(type);
+    }
+
     public string ParentEntityId { get; set; } = null!;
     public int ParentEntityType { get; set; }
     public string ParentEntityTypeName { get; set; } = null!;
+
+    /// <summary>
+    /// Sets ParentEntityType and ParentEntityTypeName together from one enum value.
+    /// </summary>
+    public void SetParentEntityType<TEnum>(TEnum type) where TEnum : struct, Enum
+    {
+        (ParentEntityType, ParentEntityTypeName) = ToCodeAndName(type);
+    }
 
     /// <summary>
     /// Optional internal code and up to five external ids of the parent, kept beside
@@ -35,6 +52,14 @@
 
     public int EntityMetadataType { get; set; }
     public string EntityMetadataTypeName { get; set; } = null!;
+
+    /// <summary>
+    /// Sets EntityMetadataType and EntityMetadataTypeName together from one enum value.
+    /// </summary>
+    public void SetEntityMetadataType<TEnum>(TEnum type) where TEnum : struct, Enum
+    {
+        (EntityMetadataType, EntityMetadataTypeName) = ToCodeAndName(type);
+    }
 
     public int? Order { get; set; }
     public string Title { get; set; } = null!;
@@ -69,4 +94,19 @@
     /// </summary>
     public string ServerCode { get; set; } = null!;
     public string EntityPrefix { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the numeric code and member name of an enum value. Undefined values are refused,
+    /// because their text form is only the number and not a name.
+    /// </summary>
+    private static (int Code, string Name) ToCodeAndName<TEnum>(TEnum type) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type), type, $"Value is not defined in {typeof(TEnum).Name}.");
+        }
+
+        return (Convert.ToInt32(type), type.ToString());
+    }
 }
